The square and triangle waveforms are sampled straight from their ideal shapes, so each jump of the square wave and each corner of the triangle wave puts energy far above half the sampling rate. That energy folds back as tones that are not harmonics of the component. For high carriers, or sums with many sidebands, these tones become audible. Listeners may hear them as part of the stimulus. Both waveforms should come out band-limited, with the same duty cycle, level and zero mean as now. Tones at or above half the sampling rate should render as they do today.

Today a waveform's Shape() returns a function of the phase alone, as a fraction of one period in [0, 1). PeriodicWave.Read works out that fraction for each sample from the absolute position and feeds it to the shape. For the square wave the shape is a ±1 step function moved by 1 - 2·duty. For the triangle it is two straight branches that meet at x = duty and again at x = 1. The output is exactly the ideal waveform sampled at the sampling rate, with nothing that depends on how far the phase moves between samples.

That is the cause of the problem. An ideal square wave has harmonics that fall only as 1/n, and a triangle's fall as 1/n². Sampling the ideal shape cuts nothing off at half the sampling rate, so every harmonic above it lands back in the audible band at a folded, inharmonic frequency. Take a 441 Hz tone at 44100 Hz and duty 0.5. The phase moves by 0.01 per sample, and the square reads 1.0 at position 0 (x = 0), 1.0 up to x = 0.49 and -1.0 from x = 0.5. Those hard edges are where the aliased energy comes from. Because 44100 is a multiple of 441 it folds onto harmonics here, but a carrier that does not divide the rate evenly gets folded components between the harmonics. The modulated stimuli build many sidebands at uneven frequencies, so they hit this all the time.

The shape needs one more piece of information: the phase step per sample, frequency over sampling rate. With it each discontinuity can be rounded off over the sample before and the sample after it. I will make the shape a function of (phase, step) and have PeriodicWave.Read compute the step once per call from tone.frequency and SamplingRate, just as it already takes magnitude and starting phase once per call. Each PeriodicWave has its own tone, so one shape built in Shape() still serves every component of a sum. The duty-cycle draw, read once when the shape is built, stays exactly as it is.

I considered other routes. One is additive synthesis, summing sines for every harmonic below half the rate with duty-dependent weights. That is exact but costs one sine per harmonic per sample, and a low carrier has hundreds of harmonics. Multiplied by the dozens of sidebands an exponential envelope can produce, that is too slow. Another is to oversample and low-pass with BGC.Audio.Filters, which is already imported. That only reduces aliasing in proportion to the oversampling factor, and it adds filter delay and state to a stream that is otherwise stateless apart from its position. Polynomial edge corrections (BLEP for steps, BLAMP for corners) are local, cheap and need no state. Each sample costs at most two extra polynomial evaluations.

For the square wave the residual for an upward step of 2 at phase 0 is 2t - t² - 1 just after the step, with t the distance in samples, and t² + 2t + 1 just before the next one. Everywhere else it is 0. The wave steps up by 2 at x = 0 and down by 2 at x = duty, so the shape adds the residual at x and subtracts it at the phase measured from duty. In the example the sample at x = 0 becomes 1 - 1 = 0, the midpoint of the edge, and a sample at x = 0.005 would become 1 - 0.25 = 0.75. Samples more than one step from an edge do not change. The residual integrates to zero (-1/3 + 1/3), so the mean stays zero and the 1 - 2·duty offset keeps its meaning. At duty 0 or 1 the two residuals are taken at the same phase and cancel, so the constant 0 that the square gives there today stays silent.

The triangle has no steps between duty 0 and 1, only bends. Its slope is 2/duty on the rise and -2/(1 - duty) on the fall, so it changes by 2/(duty·(1 - duty)) at each corner, upward at x = 0 and downward at x = duty. Integrating half the step residual gives the corner residual (1 - |τ|)³/6 within one sample of the corner. It is scaled by the change of slope per sample, the bend times the step. With duty 0.5 and step 0.01 the bend is 8. The sample at x = 0 becomes -1 + 8·0.01/6 ≈ -0.9867 instead of -1, and the peak at x = 0.5 becomes about 0.9867 instead of 1.

At duty 0 and 1 the bend is infinite, and the shape is really a ramp with a single step of 2 at x = 0: upward for the falling ramp at duty 0, downward for the rising ramp at duty 1. For those two cases I use the step residual with the matching sign, so there is no division by zero. This is also the limit the corner formula tends to as duty shrinks: the two corners merge and the difference of their residuals, times the growing bend, becomes the step residual. So a tiny nonzero duty behaves smoothly against duty 0. I keep the ideal triangle expression as it is, unchanged, and add the corrections on top, so the uncorrected part gives exactly today's values.

The corrections assume that edges sit at least a sample apart and that the step is below half a period. From half the sampling rate up, the window before one edge would overlap the window after the previous one. Such a tone aliases at its fundamental whatever is done. So Read sets the step to 0 there. With a step of 0 the conditions phase < step and phase > 1 - step can never hold for a phase in [0, 1), so both residuals are 0 and the ideal shape is sampled exactly as now. A negative frequency would give a negative step, which switches the corrections off the same way. Sidebands never go negative, since AddSideBand drops bands at or below 0 Hz.

Measuring the phase from duty needs a wrapped difference. I use the same Math.Floor trick Read already uses, so negative differences wrap into [0, 1). If rounding lands exactly on 1.0, the residuals give the value they have just before phase 1, which for the corner residual equals its value at phase 0, while the step residual gives 1 there rather than -1. Nothing breaks at that seam.

The helpers go in a small internal static class next to PeriodicWave: the step residual, the corner residual and the wrapped phase difference. Square and triangle share them, and both can be tested on their own.

PeriodicWave is internal and probably only built from this file, but I keep its existing constructor and Sum for shapes of the phase alone. They wrap such a shape in a two-argument function that ignores the step, so any other such shape keeps sampling as it does now. The new overloads take the two-argument shape. Overload resolution picks by delegate type, and a one-parameter lambda still binds only to the old form.

Some comments have to follow. The file header says the waveforms turn the duty cycle into a shape, and it should mention the band-limiting and the step handed to the shape. The PeriodicWave summary's formula gains the second argument. The Read example gets its step of 0.01. The square stream comment should note that each wave passes its own step. The triangle's existing description of its branches stays true of the ideal part.

A test should pin down a few things. For a 441 Hz square at duty 0.5 the sample at position 0 should be 0 and the one at position 1 should stay 1. For the triangle at duty 0.5 and the same tone, position 0 should give about -0.9867. Over whole periods the mean of both shapes should still be zero. Duty 0 and duty 1 squares should stay silent, and the duty 0 triangle should give a clean falling ramp with a midpoint at the step. A tone above half the sampling rate should give exactly the same samples as before.

@@ -1,10 +1,12 @@
 /*
  * Builds each tone's waveform from a duty cycle, the sideband tones of an amplitude-modulated
  * carrier, and the fixed or roving settings that modulated and multi-burst stimuli read.
- * SquareWaveform and TriangleWaveform turn the current duty cycle into a shape over one period.
- * PeriodicWave evaluates that shape sample by sample for one ComplexCarrierTone, and StreamAdder
- * sums one wave per tone. ModulationExtensions expands a carrier, a depth, a rate and a phase into
- * the list of tones whose sum carries the envelope. The remaining classes adapt value stores to
+ * SquareWaveform and TriangleWaveform turn the current duty cycle into a shape over one period,
+ * with polynomial corrections (BandLimiting) that keep its edges and corners from aliasing.
+ * PeriodicWave evaluates that shape sample by sample for one ComplexCarrierTone, handing it the
+ * tone's phase step per sample, and StreamAdder sums one wave per tone. ModulationExtensions
+ * expands a carrier, a depth, a rate and a phase into the list of tones whose sum carries the
+ * envelope. The remaining classes adapt value stores to
  * per-setting interfaces, converting milliseconds to seconds where a duration is returned.
  */
 using System;
@@ -26,13 +28,17 @@
 
         /// <summary>
         /// Shape() is built once here and handed to every wave of the sum, so all components of one
-        /// stream share a single duty cycle.
+        /// stream share a single duty cycle. Each wave then passes the shape its own phase step, so
+        /// the band-limiting follows each component's frequency.
         /// </summary>
         IBGCStream IWaveform.GetStream(IEnumerable<ComplexCarrierTone> components) => PeriodicWave.Sum(components, Shape());
         IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWave(component, Shape());
 
-        /// <summary>High for the duty cycle of each period, low for the rest, without DC.</summary>
-        private Func<double, double> Shape()
+        /// <summary>
+        /// High for the duty cycle of each period, low for the rest, without DC, with both edges
+        /// band-limited for the phase step per sample.
+        /// </summary>
+        private Func<double, double, double> Shape()
         {
             // The duty cycle is read when the shape is built, not per sample: with a roving duty
             // cycle, each stream keeps the value drawn here for its whole length.
@@ -40,7 +46,14 @@
             // Adding 1 - 2·duty cancels the mean of the ±1 square, which is 2·duty - 1. Example:
             // duty 0.25 gives 1.5 for the first quarter and -0.5 after it, averaging 0.25·1.5 +
             // 0.75·(-0.5) = 0.
-            return x => (x < duty ? 1.0 : -1.0) + 1.0 - 2.0 * duty;
+            // The wave steps up by 2 at x = 0 and down by 2 at x = duty. Sampled as it stands, each
+            // step puts energy above half the sampling rate, which folds back as inharmonic tones;
+            // one residual per step spreads the step over the sample on either side instead.
+            // Example: duty 0.5 and a step of 0.01 give 0 at x = 0 rather than 1, and 0.75 at
+            // x = 0.005. The residuals average 0, so the mean stays 0; at duty 0 or 1 the two
+            // cancel and the wave stays silent.
+            return (x, increment) => (x < duty ? 1.0 : -1.0) + 1.0 - 2.0 * duty
+                + BandLimiting.Step(x, increment) - BandLimiting.Step(BandLimiting.Since(x, duty), increment);
         }
     }
 
@@ -54,8 +67,11 @@
         IBGCStream IWaveform.GetStream(IEnumerable<ComplexCarrierTone> components) => PeriodicWave.Sum(components, Shape());
         IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWave(component, Shape());
 
-        /// <summary>Rises from -1 to 1 over the duty cycle of each period, falls over the rest.</summary>
-        private Func<double, double> Shape()
+        /// <summary>
+        /// Rises from -1 to 1 over the duty cycle of each period, falls over the rest, with its
+        /// corners band-limited for the phase step per sample.
+        /// </summary>
+        private Func<double, double, double> Shape()
         {
             // As for the square wave, the duty cycle is fixed for the life of the returned shape.
             double duty = DutyCycle.GetDutyCycle();
@@ -63,28 +79,66 @@
             // there to -1 at x = 1, so the wave joins up across periods. Example: duty 0.5 gives 0
             // at x = 0.25, 1 at 0.5 and 0 at 0.75. At duty 0 only the falling branch is taken, at
             // duty 1 only the rising one.
-            return x => x < duty ? 2.0 * x / duty - 1.0 : 1.0 - 2.0 * (x - duty) / (1.0 - duty);
-        }
-    }
-
-    /// <summary>Endless |A|·shape(f·t + arg A / 2π) for one tone; the shape spans one period over [0, 1).</summary>
+            Func<double, double> naive = x => x < duty ? 2.0 * x / duty - 1.0 : 1.0 - 2.0 * (x - duty) / (1.0 - duty);
+            if (duty <= 0.0)
+            {
+                // A falling ramp: its only edge is a step up by 2 at x = 0, smoothed as in the
+                // square wave.
+                return (x, increment) => naive(x) + BandLimiting.Step(x, increment);
+            }
+
+            if (duty >= 1.0)
+            {
+                // A rising ramp, stepping down by 2 at x = 0.
+                return (x, increment) => naive(x) - BandLimiting.Step(x, increment);
+            }
+
+            // Between them the wave has no steps, only corners: the slope rises by
+            // 2 / (duty·(1 - duty)) per unit of phase at x = 0 and falls by as much at x = duty,
+            // and the change of slope per sample is that times the phase step. Example: duty 0.5
+            // and a step of 0.01 give a bend of 8 and -1 + 8·0.01/6 ≈ -0.9867 at x = 0 rather than
+            // -1, and ≈ 0.9867 at x = 0.5. As duty shrinks towards 0 the two corner residuals
+            // together tend to the step residual used above.
+            double bend = 2.0 / (duty * (1.0 - duty));
+            return (x, increment) => naive(x)
+                + bend * increment * (BandLimiting.Corner(x, increment) - BandLimiting.Corner(BandLimiting.Since(x, duty), increment));
+        }
+    }
+
+    /// <summary>
+    /// Endless |A|·shape(f·t + arg A / 2π, f / rate) for one tone; the shape spans one period over
+    /// [0, 1) and gets the phase step per sample as its second argument, to band-limit its edges.
+    /// </summary>
     internal sealed class PeriodicWave : BGCStream
     {
         private readonly ComplexCarrierTone tone;
-        private readonly Func<double, double> shape;
+        private readonly Func<double, double, double> shape;
         /// <summary>
         /// Sample index since the last Reset; the phase is recomputed from it for every sample
         /// rather than accumulated.
         /// </summary>
         private long position;
 
-        public PeriodicWave(ComplexCarrierTone tone, Func<double, double> shape)
+        public PeriodicWave(ComplexCarrierTone tone, Func<double, double, double> shape)
         {
             this.tone = tone;
             this.shape = shape;
         }
 
-        /// <summary>The sum of one wave per tone (endless silence for none).</summary>
+        /// <summary>A shape that takes the phase alone is sampled as it stands, with no band-limiting.</summary>
+        public PeriodicWave(ComplexCarrierTone tone, Func<double, double> shape)
+            : this(tone, (x, increment) => shape(x))
+        {
+        }
+
+        /// <summary>
+        /// The sum of one wave per tone (endless silence for none). Each wave passes the shape its
+        /// own phase step, so one shape serves tones of any frequency.
+        /// </summary>
+        public static IBGCStream Sum(IEnumerable<ComplexCarrierTone> tones, Func<double, double, double> shape) =>
+            new StreamAdder(tones.Select(x => new PeriodicWave(x, shape)).ToList());
+
+        /// <summary>The sum of one wave per tone for a shape of the phase alone, with no band-limiting.</summary>
         public static IBGCStream Sum(IEnumerable<ComplexCarrierTone> tones, Func<double, double> shape) =>
             new StreamAdder(tones.Select(x => new PeriodicWave(x, shape)).ToList());
 
@@ -101,15 +155,25 @@
             // dividing by 2π turns the phase into a fraction of a period.
             double magnitude = tone.amplitude.Magnitude;
             double start = tone.amplitude.Phase / (2.0 * Math.PI);
+            // The phase advances by f / rate per sample, which is how wide the shape's corrections
+            // are. From half the sampling rate up they would overlap from one edge to the next, and
+            // the tone aliases whatever is done, so a step of 0 turns them off there and the shape
+            // is sampled as it stands.
+            double increment = tone.frequency / SamplingRate;
+            if (increment >= 0.5)
+            {
+                increment = 0.0;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Deriving the cycle from the absolute sample count keeps rounding error from
                 // building up across calls. Example: 441 Hz at a 44100 Hz rate with start 0 gives
-                // cycle 1.5 at position 150, so the shape is read at 0.5.
+                // a step of 0.01 and cycle 1.5 at position 150, so the shape is read at 0.5.
                 double cycle = tone.frequency * position++ / SamplingRate + start;
                 // Math.Floor, unlike a cast, keeps the fraction in [0, 1) even when a negative
                 // phase makes the cycle negative.
-                data[offset + i] = (float)(magnitude * shape(cycle - Math.Floor(cycle)));
+                data[offset + i] = (float)(magnitude * shape(cycle - Math.Floor(cycle), increment));
             }
 
             return count;
@@ -119,6 +183,65 @@
         /// Rewinding restarts at the tone's own phase, so a replayed stream repeats its samples.
         /// </summary>
         public override void Reset() => position = 0;
+    }
+
+    /// <summary>
+    /// Polynomial residuals that round off the edges and corners of a periodic shape sampled every
+    /// phase step: each is the difference between a band-limited edge and the sampled one, spread
+    /// over the sample before and the sample after it, and 0 elsewhere. A step of 0 turns them off.
+    /// </summary>
+    internal static class BandLimiting
+    {
+        /// <summary>
+        /// Residual for an upward step of 2 at phase 0. It runs from 1 just before the step to -1
+        /// just after it, so the sample on the step itself lands on its midpoint, and it averages 0.
+        /// </summary>
+        public static double Step(double phase, double increment)
+        {
+            if (phase < increment)
+            {
+                // Just after the step: -(1 - τ)², τ the distance in samples.
+                double t = phase / increment;
+                return 2.0 * t - t * t - 1.0;
+            }
+
+            if (phase > 1.0 - increment)
+            {
+                // Just before the next step: (1 + τ)², τ negative.
+                double t = (phase - 1.0) / increment;
+                return t * t + 2.0 * t + 1.0;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Residual for a rise in slope of 1 per sample at phase 0: the integral of half the step
+        /// residual, (1 - |τ|)³ / 6 within one sample of the corner.
+        /// </summary>
+        public static double Corner(double phase, double increment)
+        {
+            if (phase < increment)
+            {
+                double u = 1.0 - phase / increment;
+                return u * u * u / 6.0;
+            }
+
+            if (phase > 1.0 - increment)
+            {
+                double u = 1.0 + (phase - 1.0) / increment;
+                return u * u * u / 6.0;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>The fraction of a period from an offset to the phase, wrapped into [0, 1).</summary>
+        public static double Since(double phase, double offset)
+        {
+            double shifted = phase - offset;
+            return shifted - Math.Floor(shifted);
+        }
     }
 }
 
